The audit test data knows only one build phase: Series, covering all of March 2024 with a single set of grade limits. No test can therefore check that an audit is rated against the phase it falls into, or what happens at the changeover. Tests should be able to ask for March split into a Pre-series, green up to 3.0, followed by Series with today's limits, starting on a day they choose. A day that leaves either phase empty should be rejected. They should also be able to get just the measurements taken between two days. Existing calls must give what they give now.

The configuration for the audit tests builds one AuditBuildPhase named Series, from 1 March to 31 March 2024, with a desired start grade of 4, a desired end grade of 2.5 and a yellow range of 20, and returns an AuditConfiguration holding only that. AuditConfiguration is plainly a collection, since it is filled through a collection initializer, yet the test data never puts a second phase in it. Code that always took the first phase, or ignored the phase dates within March, would look correct against this data.

What I need is a second phase with limits that actually differ, so that choosing the wrong one changes the colour. The comment gives the present reading: up to 2.5 is green, up to 3.0, which is 20 % above, is yellow. I give Pre-series an end grade of 3, so its green reaches 3.0 and its yellow 3.6. Everything else stays common to both phases: the outlier factor, the outlier counts, the strategy for missing points, and Doors with its 20 points at Gate 1. If a rating differs between the two, the grade limit is then the only thing that can explain it.

The changeover day is a parameter rather than a fixed date. I do not want to assume on which days of March the measurements in the data file lie, and a fixed split could leave one phase without any. With a parameter a test can look at the measurement times first and put the boundary between two of them. An extra phase in February would have been simpler to write, but it would be of no use unless the file also holds February measurements, which I would have to check.

Changing the existing parameterless Configuration to return two phases is not an option, because tests that rate against it probably depend on the single phase. It keeps its signature and still yields Series from 1 to 31 March with an end grade of 2.5. The split version is an overload taking the start of Series, and both go through one private helper that receives the name, the days and the end grade. The helper creates the Doors and Paint functions anew on every call, so the two phases never share an AuditFunction instance that one of them might alter.

Take a start of 15 March. The overload gives Pre-series from 1 to 14 March and Series from 15 to 31 March. By the limits in the comment, a grade of 2.8 measured on 10 March is yellow under today's configuration, because it lies above 2.5 but not above 3.0; with the split it is green, because Pre-series allows 3.0. A grade of 3.2 on the same day is past yellow today and is yellow with the split, below 3.6. On 20 March both grades are judged exactly as they are now.

The edges of the changeover deserve care. A start of 1 March would give a Pre-series ending on 29 February, before it begins, and a start of 1 April would give a Series beginning after its end on 31 March. Either would be a quietly broken configuration that could make a test pass or fail for the wrong reason, so the overload throws ArgumentOutOfRangeException for both. 2 March and 31 March are the outermost days it accepts, each leaving one phase a single day long. The time of day is dropped first, so passing a measurement's own time works as a start.

Tests of a phase also need the measurements that belong to it. I add an overload of Measurements with a first and a last day, both included: it compares against the start of the first day and the start of the day after the last. With 1 and 14 March, a measurement at 16:00 on 14 March is in and one at midnight on 15 March is out, so adjoining ranges neither overlap nor leave a gap. It filters the result of the existing method, so the order carries over.

One point still has to be checked. The phase end is stored as midnight of the last day, as it is today for 31 March, and I follow that convention for Pre-series. If the audit code treats that value as an exact instant instead of a whole day, a measurement on the afternoon of 14 March would fall into neither phase. That is probably not the intention, and the split configuration is the data that would bring it to light.

A test built on this should pin down that measurements on either side of the chosen day are rated against different phases, that a grade between 2.5 and 3.0 changes colour across it, and that the two day ranges together return as many measurements as the whole of March. The class comment speaks of a single build phase and becomes plural, and the remarks on outliers and missing points move to the helper, where those settings now live.

@@ -13,13 +13,16 @@
 {
 	/// <summary>
 	/// The audit measurements of Audit/Data/Audits.xml, read through the services that DataProviderFactory joins (the
-	/// audit elements themselves need WPF at run time), and the build phase they are rated against.
+	/// audit elements themselves need WPF at run time), and the build phases they are rated against.
 	/// </summary>
 	internal static class AuditData
 	{
 		public static readonly string DatabaseFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Audit", "Data", "Audits.xml");
 
 		public static readonly PathInformation Body = new PathInformation(PathElement.Part("Body"));
+
+		private static readonly DateTime FirstDay = new DateTime(2024, 3, 1);
+		private static readonly DateTime LastDay = new DateTime(2024, 3, 31);
 
 		public static DataProviderInspectionPlanService Connect()
 		{
@@ -45,21 +48,51 @@
 		}
 
 		/// <summary>
-		/// March 2024: grades up to 2.5 are green, up to 3.0 (20 % above) yellow; more than one outlier (beyond 1.2 times
-		/// the tolerance) makes a grade red, any outlier negative. Missing points count as out of tolerance; Doors expects
-		/// 20 points at Gate 1.
+		/// The measurements of Body taken from the first to the last of the given days, both included, oldest first.
 		/// </summary>
-		public static AuditConfiguration Configuration()
+		public static GroupedMeasurement[] Measurements(DataProviderInspectionPlanService service, DateTime firstDay, DateTime lastDay)
+		{
+			var start = firstDay.Date;
+			var end = lastDay.Date.AddDays(1);
+			return Measurements(service).Where(m => m.Time >= start && m.Time < end).ToArray();
+		}
+
+		/// <summary>March 2024 as one phase, Series: grades up to 2.5 are green, up to 3.0 (20 % above) yellow.</summary>
+		public static AuditConfiguration Configuration() =>
+			new AuditConfiguration { Phase("Series", FirstDay, LastDay, 2.5) };
+
+		/// <summary>
+		/// March 2024 in two phases: Pre-series until the day before <paramref name="seriesStart"/>, with grades up to 3.0
+		/// green and up to 3.6 yellow, then Series with the same limits as in the single phase.
+		/// </summary>
+		public static AuditConfiguration Configuration(DateTime seriesStart)
+		{
+			var changeover = seriesStart.Date;
+			if (changeover <= FirstDay || changeover > LastDay)
+				throw new ArgumentOutOfRangeException(nameof(seriesStart), seriesStart, "Both phases need at least one day in March 2024.");
+
+			return new AuditConfiguration
+			{
+				Phase("Pre-series", FirstDay, changeover.AddDays(-1), 3),
+				Phase("Series", changeover, LastDay, 2.5)
+			};
+		}
+
+		/// <summary>
+		/// A phase in which more than one outlier (beyond 1.2 times the tolerance) makes a grade red, any outlier negative.
+		/// Missing points count as out of tolerance; Doors expects 20 points at Gate 1.
+		/// </summary>
+		private static AuditBuildPhase Phase(string name, DateTime firstDay, DateTime lastDay, double desiredEndGrade)
 		{
 			var doors = new AuditFunction("Doors") { Weight = 2, Group = "Body" };
 			doors.NominalMeasPoints.Add(new AuditNominalMeasPoint("Gate 1", 20));
-			var phase = new AuditBuildPhase
+			return new AuditBuildPhase
 			{
-				BuildPhaseName = "Series",
-				StartTime = new DateTime(2024, 3, 1),
-				EndTime = new DateTime(2024, 3, 31),
+				BuildPhaseName = name,
+				StartTime = firstDay,
+				EndTime = lastDay,
 				DesiredStartGrade = 4,
-				DesiredEndGrade = 2.5,
+				DesiredEndGrade = desiredEndGrade,
 				YellowRange = 20,
 				OutlierFactor = 1.2,
 				RedRangeOutlierCount = 1,
@@ -68,7 +101,6 @@
 				AuditBundleMode = AuditBundleMode.AutomaticBundles,
 				AuditFunctions = { doors, new AuditFunction("Paint") { Weight = 1, Group = "Body" } }
 			};
-			return new AuditConfiguration { phase };
 		}
 	}
 }
